Board text that is not a proper ten-by-ten board currently fails in unhelpful ways. A short row or too few rows crashes with a bare index error. Extra characters are silently ignored. A mistyped character, such as a lowercase "p", quietly becomes floor, so a test can run on a different board than its author drew. Boards built from text should be checked against the legend, and every fault should be reported by row and column.

The board parser in State reads rows[y][x] for y and x from 0 to 9 and decides each tile from a chain of character tests. A character that matches none of them falls through to Tile.Type.floor with no unit, no rune and no exit. The row strings are never measured. A nine-character row throws IndexOutOfRangeException when x reaches 9, with no hint of which row is short. A nine-row board throws at y = 9. An eleven-character row parses fine and the last character is dropped. The worst case is a typo. For "..p......." as row 6, the player is missing and the cell at column 2 is plain floor. The test then fails, or worse passes, for reasons unrelated to what it means to check.

I want State to refuse such text before building anything, and to say exactly what is wrong. The legend already lives in two places: the header comment, and the Units string used for unit lookup. The parser's tile tests use the literals "#HS", "~", ",", "E", "^v<>" and '1'/'2'. I gather the full set of accepted characters into one constant built from those same characters plus '.' and Units. A character outside it is then a mistake by definition. I considered making the tile chain itself throw in a final else. It has no such else, though: each property is assigned independently, so there is no single fall-through point to hook. A separate check over the whole board also lets me report every fault at once rather than the first one.

The check collects messages in a plain string rather than a StringBuilder, so the file needs no new import. It first reports a wrong row count. It then looks at each of up to ten rows, reporting rows whose length is not 10 and any character at columns 0 to 9 that is not in the legend. The bounds use Math.Min so that a short board or row is reported rather than crashing the check itself. Anything found becomes one ArgumentException naming the rows parameter. For row 6 "..p.......", the new message contains "row 6 column 2: 'p' is not in the legend". For a nine-character row 3, the message names row 3, its length 9 and its text, instead of an index exception.

Boards that parse correctly today are untouched. Every tile, unit, bomb fuse, thrower position and ID comes out exactly as before, because the check only reads the rows. The boards callers pass, such as the ten rows of ten in the enemy tests, use only legend characters, so they still build. Play(params string[] rows) goes through State, so it gets the same checking. Rows longer than ten characters now fail where they used to be truncated. That is intended, since the lost characters were never on the board. A null row would still throw a NullReferenceException, as it does today. I leave that alone.

The header comment should say that other characters and other shapes are refused. Otherwise it reads as if unknown characters might mean something. A test should pin down three things: a lowercase "p" is refused with its row and column, a short row is named with its length, and a well-formed board still yields the same tiles as before.

@@ -7,15 +7,37 @@
 // . floor  , cracked  ~ lava  # wall  H hook wall  S spike wall  ^ v < > rune  E exit
 // P player  s shield  M melee  A archer  B bomber  R ram  K hook  F flyer  L blocker
 // 1 2 bomb with that fuse, thrown by the first bomber on the board (by itself if there is none)
+// Any other character, or text that is not ten rows of ten, is refused with every fault named.
 public static class Board
 {
 	const string Units = "PsMABRKFL";
+	// Every character the text may hold; anything else is a mistake in the test, not floor.
+	const string Legend = ".,~#HS^v<>E12" + Units;
 	static readonly Unit.UnitType[] Types = { Unit.UnitType.player, Unit.UnitType.shield, Unit.UnitType.enemyMelee,
 		Unit.UnitType.enemyArcher, Unit.UnitType.enemyBomb, Unit.UnitType.enemyRam, Unit.UnitType.enemyHook,
 		Unit.UnitType.enemyFlying, Unit.UnitType.enemyBlocker };
 
+	// Fails naming each wrong row and character, instead of an index error or a cell quietly
+	// read as floor.
+	static void Check(string[] rows)
+	{
+		string problems = "";
+		if (rows.Length != 10)
+			problems += Environment.NewLine + "expected 10 rows, got " + rows.Length;
+		for (int y = 0; y < Math.Min(rows.Length, 10); y++) {
+			if (rows[y].Length != 10)
+				problems += Environment.NewLine + "row " + y + " has " + rows[y].Length + " characters, expected 10: \"" + rows[y] + "\"";
+			for (int x = 0; x < Math.Min(rows[y].Length, 10); x++) {
+				if (Legend.IndexOf(rows[y][x]) < 0)
+					problems += Environment.NewLine + "row " + y + " column " + x + ": '" + rows[y][x] + "' is not in the legend";
+			}
+		}
+		if (problems.Length > 0) throw new ArgumentException("Board text:" + problems, "rows");
+	}
+
 	public static GameState State(string[] rows, int depth = 1, int maxDepth = 10, int health = 3)
 	{
+		Check(rows);
 		GameState state = new GameState();
 		state.gameData.playerHealth = health;
 		state.gameData.depth = depth;
